A GlobalDataSpace accepts variables, channel variables and temporaries for a sequence without any bound on the data they take up. A sequence too large for its real-time target therefore compiles as if all were well, and nothing says which sequence is to blame. Let a GlobalDataSpace be constructed with a maximum data size that applies to each dataspace separately. Going over it should fail at once with an InvalidOperationException naming the sequence index, the size reached and the limit. Reject a negative maximum. Constructing without one must behave as it does today.

GlobalDataSpace routes every request to the DataSpace of one sequence index and passes back what that DataSpace returns. CreateVariable, CreateEuChannelVariable and RequestTempVariable each test the id against the dictionary count, forward the call and return the result. None of them looks at how large the dataspace has become, and AddDataSpace registers a fresh one just as freely. The only things refused here are a duplicate index and an id outside the range.

That matters because these dataspaces describe memory for a real-time target, where room is limited. A sequence with one oversized array, or simply too many temporaries, passes through this class without a word. The trouble then probably appears only at deployment, far from the request that caused it. This class is the one point that knows both the sequence index and the dataspace behind it, so it is the natural place to hold a limit and to name the offender.

I make the limit a constructor argument. The Compiler builds its GlobalDataSpace with no arguments, so that form has to keep working and keep meaning unbounded. The parameterless constructor chains to the new one with long.MaxValue, and no long can be greater than that, so the comparison never succeeds for a caller who has not asked for a limit. That avoids a nullable field or a separate flag, and it leaves a single comparison to reason about.

The limit applies to each dataspace separately, not to the sum of all of them. A sum over the dictionary would not equal the memory used on the target anyway, because a sequence may be instantiated several times or not at all, and that is not known while variables are being created. A limit per dataspace can be judged at the moment of the request, and it gives an answer someone can act on: this sequence is too big. Whoever chooses the figure has to bear in mind that it is not a budget for the whole target.

The size I compare is the DataSpace's own datasize. The tempting alternative is to test before forwarding, by adding the size argument to the current total. I reject that because it would duplicate allocation rules that belong to DataSpace. A temporary request may well be met from a slot that already exists, and rounding can make the real growth differ from the size passed in. A forecast would then refuse requests that fit, or let through some that do not. Reading datasize after the call uses the real outcome.

The cost of checking afterwards is that the variable already exists in the dataspace when the exception is thrown. I accept that, since an oversized sequence is a failed compilation and the GlobalDataSpace is probably discarded with it. I still want the behaviour written down beside the check, so that nobody catches the exception and assumes the request was undone. AddDataSpace can do better at no cost: it builds the DataSpace first, checks it, and only then puts it in the dictionary, so a refused dataspace never gets registered.

AddDataSpace needs the check because a DataSpace is constructed from a ReturnDeclaration, and the return value probably takes up data before any variable is requested. Without it, a tiny limit could already be exceeded and go unnoticed until the first variable arrived, which would then be blamed unfairly. Channel variables may add little or nothing to datasize, but I send them through the same check, so the rule does not depend on how DataSpace treats them. RequestExistingVariable stays out of it, since by its name it looks up something that has already been created.

Take a limit of 4096 and a dataspace for sequence 2 whose datasize stands at 4088. Suppose a CreateVariable call takes it to 4104. Under the present lines the call simply returns the new id, and the caller learns nothing. With the check in place the same call throws an InvalidOperationException reading "Dataspace 2 has a data size of 4104, which exceeds the limit of 4096". If the call had taken it to exactly 4096 instead, the id would come back as before, because the comparison is strictly greater than and the limit itself is allowed.

A limit of zero is legal and means that only dataspaces with no data at all are accepted. It is an odd choice but a consistent one, so I leave it alone. A negative limit can never be satisfied by a real size, and would otherwise surface as a confusing failure in the first AddDataSpace call, so the constructor rejects it with an ArgumentOutOfRangeException for maxDataSize. That matches how CreateVariable already reports a bad sequenceId.

For the overflow itself I use InvalidOperationException, the type AddDataSpace already throws for a duplicate dataspace. No single argument is wrong when a dataspace overflows; it is the accumulated state that no longer allows the request. The message leaves out a unit, because it repeats datasize as it stands, and the number to compare it with is right beside it. The existing range checks and their messages stay as they are, and they still run before anything is forwarded.

One assumption has to be checked in DataSpace: that datasize is kept up to date as variables are created, and is not worked out only at the end. It is probably a running total, since offsets have to come from somewhere at creation time. If it turned out to be computed late, the comparison would see a stale figure and the limit would silently never fire, so a test has to cover it directly.

Tests should construct with a small limit, create variables until datasize equals it, and confirm that the next one that grows the dataspace throws with the right index, size and limit in the message. The same goes for a temporary, and for a return value that is too large by itself, after which DataSpaces must not contain the index. Two dataspaces that each sit under the limit but together exceed it must both be accepted. A negative limit must be refused, and the parameterless constructor must accept the sequence that the limited one rejects.

@@ -4,7 +4,8 @@
  * dataspaces for indices 0, 1, 2 and so on in order before compiling any sequence, and the range
  * checks compare the dictionary count with the id on the assumption that keys run contiguously
  * from zero. Serialization writes a default image of each dataspace first, then the instance list
- * chosen by the caller.
+ * chosen by the caller. A limit given at construction caps the data size of each dataspace on its
+ * own; without one the size is unbounded.
  */
 namespace NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi
 {
@@ -23,8 +24,29 @@
 		/// </summary>
 		internal Dictionary<long, DataSpace> DataSpaces;
 
+		/// <summary>
+		/// Largest datasize any single dataspace may reach; long.MaxValue means no limit.
+		/// </summary>
+		private readonly long maxDataSize;
+
+		/// <summary>
+		/// Creates a global dataspace that does not limit the size of its dataspaces.
+		/// </summary>
 		internal GlobalDataSpace()
-		{
+			: this(long.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a global dataspace in which no single dataspace may exceed the given data size.
+		/// </summary>
+		/// <param name="maxDataSize">Largest allowed data size per dataspace; the limit itself is allowed.</param>
+		internal GlobalDataSpace(long maxDataSize)
+		{
+			if (maxDataSize < 0)
+				throw new ArgumentOutOfRangeException("maxDataSize", "The data size limit must not be negative");
+
+			this.maxDataSize = maxDataSize;
 			DataSpaces = new Dictionary<long, DataSpace>();
 
 		}
@@ -36,7 +58,23 @@
 			if (DataSpaces.ContainsKey(sequenceId))
 				throw new InvalidOperationException("Attempted to create duplicate dataspace");
 
-			DataSpaces.Add(sequenceId, new DataSpace(returnType));
+			// The return value may take up data by itself, so check before registering; a
+			// dataspace that is refused never enters the dictionary.
+			DataSpace target = new DataSpace(returnType);
+			CheckDataSize(sequenceId, target);
+			DataSpaces.Add(sequenceId, target);
+		}
+
+		/// <summary>
+		/// Throws if the dataspace has outgrown the limit given at construction. Requests are
+		/// checked after the dataspace has served them, because only it knows how much data a
+		/// request really adds; the variable therefore stays in the dataspace when this throws.
+		/// </summary>
+		private void CheckDataSize(long sequenceId, DataSpace target)
+		{
+			long dataSize = target.datasize;
+			if (dataSize > maxDataSize)
+				throw new InvalidOperationException("Dataspace " + sequenceId + " has a data size of " + dataSize + ", which exceeds the limit of " + maxDataSize);
 		}
 
 		internal long CreateVariable(long sequenceId, DataType type, string name, long size, long flags, DataValue defaultvalue)
@@ -44,7 +82,12 @@
 			// Count > id is the range check: with three dataspaces, ids 0 to 2 pass and 3 throws;
 			// a negative id passes this test and fails at the dictionary lookup instead.
 			if (DataSpaces.Count > sequenceId)
-				return DataSpaces[sequenceId].CreateVariable(type, name, size, flags, defaultvalue);
+			{
+				DataSpace target = DataSpaces[sequenceId];
+				long id = target.CreateVariable(type, name, size, flags, defaultvalue);
+				CheckDataSize(sequenceId, target);
+				return id;
+			}
 			else
 				throw new ArgumentOutOfRangeException("sequenceId", "Attempted to create variable in non-existent dataspace");
 		}
@@ -52,7 +95,12 @@
 		internal long CreateEuChannelVariable(long sequenceId, DataType type, string name, long size, long flags, long dataIndex, long faultIndex)
 		{
 			if(DataSpaces.Count > sequenceId)
-				return DataSpaces[sequenceId].CreateEuChannelVariable(type, name, size, flags, dataIndex, faultIndex);
+			{
+				DataSpace target = DataSpaces[sequenceId];
+				long id = target.CreateEuChannelVariable(type, name, size, flags, dataIndex, faultIndex);
+				CheckDataSize(sequenceId, target);
+				return id;
+			}
 			else
 				throw new ArgumentOutOfRangeException("sequenceId", "Attempted to create variable in non-existent dataspace");
 		}
@@ -68,7 +116,12 @@
 		internal long RequestTempVariable(out string name, long dataspace, DataType type, long size, long flags, DataValue defaultvalue)
 		{
 			if (DataSpaces.Count > dataspace)
-				return DataSpaces[dataspace].RequestTempVariable(out name, type, size, flags, defaultvalue);
+			{
+				DataSpace target = DataSpaces[dataspace];
+				long id = target.RequestTempVariable(out name, type, size, flags, defaultvalue);
+				CheckDataSize(dataspace, target);
+				return id;
+			}
 			else
 				throw new ArgumentException("Attempted to create temporary variable in non-existent dataspace", "dataspace");
 		}
